The client's command-line switches can pick the wrong start-up behaviour. Any argument that merely contains the text "-settings", such as a file path or a longer switch, opens the service settings form instead of the main window.

A run with "--runTestOnly" asks to shut down, but then carries on with normal start-up. The first window is still chosen and probably opened, along with anything it connects to.

The settings form should open only for the settings switch itself, written with one or two dashes. A test-only run should log, shut down and go no further.

Two command-line decisions in App are made too loosely. Application_Startup chooses the first window by calling `s.Contains("-settings")` on every argument. OnStartup detects a test run by exact comparison with "--runTestOnly". When it finds one, it calls Shutdown, logs, and then falls through to base.OnStartup(e) anyway. The doc comments say as much. The first one admits the substring rule, and the second says the base startup is "still called afterwards".

The substring rule is wrong because it looks for text anywhere in an argument, not for a switch. Take the argument list ["C:\exams\my-settings.cfg"]. Today "C:\exams\my-settings.cfg".Contains("-settings") is true, so StartupUri becomes Settings\ServiceSettingsForm.xaml. A candidate sitting an exam would get the service configuration form instead of MainWindow.xaml. The same happens with an argument like "-settingsBackup" or anything else that carries that text. The intended forms are plainly "-settings" and "--settings", since the comment names both.

The test-run path is wrong because of what base.OnStartup leads to. Application_Startup has the Startup event signature, so it is probably hooked up in the XAML and raised from the base OnStartup. For ["--runTestOnly"] the present code registers the theme colours and then does four things in order. It requests a shutdown, logs "OnStartup: runTestOnly", runs the base startup, and so the Startup handler sets StartupUri to MainWindow.xaml. Whether the window actually appears before the shutdown takes effect depends on framework timing. It is probably at least constructed, and that is exactly what a test-only run should avoid. The log line also comes after Shutdown has been requested, when it should record the decision before acting on it.

For the settings switch, I want a small private static helper, HasSwitch(string[] args, string name). It is true when some argument, after trimming surrounding white space, equals "-" + name or "--" + name. The name "settings" goes in a private constant beside it, so the switch text lives in one place. Application_Startup then asks HasSwitch(e.Args, SettingsSwitchName), and both branches keep their current URIs. I trim because Contains used to tolerate stray spaces, and " -settings" should keep working. A null entry simply does not match. I keep the comparison ordinal and case-sensitive like the old one. That way nobody who passes "-settings" or "--settings" today sees any difference, and I do not invent new spellings such as a slash prefix or other letter casing that were never accepted.

I also considered fixing this by testing StartsWith("-settings") or by splitting on '='. StartsWith still lets "-settingsBackup" through, and nothing in the code suggests the switch ever carries a value. Exact matching against the two dash forms fits what the comment already documents.

For the test run, the fix is to log first, call Shutdown, and return before base.OnStartup(e). Skipping the base call means the Startup event is never raised, so Application_Startup never sets a StartupUri and no first window is chosen. ChangeTheme stays ahead of the check. A test-only run still loads the Colours_Brushes dictionary for the configured theme, which is probably part of what such a run is meant to exercise. The images are already loaded in the constructor, so that part does not change. One thing still to check is whether the shared base OnStartup does work that a test run needs. If it does, the alternative is to let it run and have Application_Startup leave StartupUri unset for test runs. Returning early is the simpler and clearer contract. I keep the "--runTestOnly" comparison exactly as it is, so the switch is spelled the same way as before.

Under the new lines, ["C:\exams\my-settings.cfg"] gives HasSwitch false, and StartupUri becomes MainWindow.xaml. The list ["--settings"] still matches "--" + "settings" and opens the settings form, and ["-settings"] matches "-" + "settings". For ["--runTestOnly"], the theme is registered, the info line is written, shutdown is requested, and OnStartup returns without the Startup handler ever running. If both switches are passed together, the test run wins. That was not true before, when the settings form would have been picked.

The comments need to follow. The doc comment on Application_Startup should describe the exact-switch rule, and the one on OnStartup should say the base startup is no longer reached on a test run. The file header says OnStartup registers the colours "before the base startup runs". That now needs the exception for a test-only run, or it would be false.

Callers elsewhere use App.Current for Shutdown, MainWindow, Resources and the default images. None of that changes. The App.Current property, the constructor, InitializeAdditionalResources and the resource keys stay as they are. Nothing public is renamed, and the new helper and constant are private.

A test should pin HasSwitch on these cases. It should accept "-settings", "--settings" and " --settings ", reject "-settingsBackup", "C:\exam-settings\x" and "settings", and return false for an empty argument array. A startup-level test should check that a "--runTestOnly" run leaves MainWindow null and never sets StartupUri, and that the log entry is still written.

@@ -3,7 +3,8 @@
  * and button images, and picks the first window from the command-line arguments. The constructor
  * runs first and calls InitializeAdditionalResources after InitializeComponent, so images are
  * merged into the same Resources collection the XAML filled. OnStartup then registers the theme
- * colours before the base startup runs. The theme name from the shared configuration chooses both
+ * colours before the base startup runs; a test-only run stops right after the colours, so no first
+ * window is chosen for it. The theme name from the shared configuration chooses both
  * the colour dictionary folder and the image folder.
  */
 using System;
@@ -42,6 +43,30 @@
         }
 
         /// <summary>
+        /// Switch name for the service settings form, written on the command line with one or
+        /// two leading dashes.
+        /// </summary>
+        private const string SettingsSwitchName = "settings";
+
+        /// <summary>
+        /// True when an argument is the named switch itself, "-name" or "--name", compared
+        /// ordinally after trimming surrounding white space. Longer arguments that only contain
+        /// the switch text, like "C:\exam-settings\x" or "-settingsBackup", do not match.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return args.Any(arg =>
+            {
+                if (arg == null)
+                {
+                    return false;
+                }
+                var trimmed = arg.Trim();
+                return trimmed == "-" + name || trimmed == "--" + name;
+            });
+        }
+
+        /// <summary>
         /// The working directory is moved to the executable's folder before any XAML loads, so
         /// relative paths resolve there wherever the process was launched from.
         /// </summary>
@@ -55,12 +80,13 @@
         }
 
         /// <summary>
-        /// Any argument containing the substring "-settings" (so "--settings" matches too) opens
-        /// the service settings form instead of the main window.
+        /// Only an argument that is exactly "-settings" or "--settings" opens the service
+        /// settings form instead of the main window; an argument that merely contains that text,
+        /// such as a path or another switch, leaves the main window as the first window.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            if (e.Args.Any(s => s.Contains("-settings")))
+            if (HasSwitch(e.Args, SettingsSwitchName))
             {
                 this.StartupUri = new Uri(@"Settings\ServiceSettingsForm.xaml", UriKind.Relative);
             }
@@ -71,16 +97,18 @@
         }
 
         /// <summary>
-        /// With "--runTestOnly" a shutdown is requested and logged, yet the base startup is still
-        /// called afterwards.
+        /// With "--runTestOnly" the theme is still loaded, then the run is logged, a shutdown is
+        /// requested and startup stops there: the base startup is not called, so the Startup
+        /// handlers never run and no first window is chosen or opened.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             ChangeTheme();
             if (e.Args.Any(x => x == "--runTestOnly"))
             {
+                ZalteRia.NLoggerWrapper.Info("OnStartup: runTestOnly");
                 Shutdown();
-                ZalteRia.NLoggerWrapper.Info("OnStartup: runTestOnly");
+                return;
             }
             base.OnStartup(e);
         }
